The recharge shop grid lists goods in whatever order the shop data supplies, so sold-out goods can sit ahead of ones players can still buy. When the grid is laid out, show sold-out goods after all the others, otherwise keeping the existing order, so purchasable goods come first.

_refreshWidnow asks LANRARIARechargeShopMgr for the goods of the RECHARGE channel and uses the returned list as it stands. Nothing at that point looks at isSoldOut, so a sold-out entry keeps the slot the manager gives it. The item windows are probably filled in list order, which means a player can meet several dead entries before one that can be bought.

The order only matters for display, so I settle it in the grid, right after the list is fetched. I don't reorder the fetched list in place: the manager may be handing out its own list, and other readers could then see a changed order. I also avoid List.Sort with a comparison on isSoldOut, because that sort is not stable and could shuffle goods that compare equal. Splitting the entries into two lists in one pass and joining them keeps the relative order inside each group.

Take goods A, B, C, D with A and C sold out. Today goodsInfoList stays A, B, C, D; with the new step it becomes B, D, A, C. With nothing sold out, or everything sold out, the result has the same sequence as the input. An empty list gives an empty list. A null entry, should one ever occur, counts as not sold out and stays among the first group, so the number of entries never changes and the surplus windows are still hidden from the right index.

The shop bar also calls refreshWidnow with a single goods info. I leave that path alone, so goods that sell out while the grid is open probably stay in their slot until the next full layout, which also keeps items from moving under the player's finger. A test should pin down the mixed case above, the unchanged sequence when nothing is sold out, and that the list passed in is not modified.

@@ -79,6 +79,7 @@
             return;
         }
         List<LANRARIARechargeGoodsInfo> goodsInfoList = WCGSingleton<LANRARIARechargeShopMgr>.instance.getGoodsListBuyChannel(EWCGRechargeGoodsChannelType.RECHARGE);
+        goodsInfoList = this._sortSoldOutLast(goodsInfoList);
         WCGGGUIWndRechargeShopGoodsItem itemWnd = null;
         LANRARIARechargeGoodsInfo goodsInfo = null;
 
@@ -115,6 +116,28 @@
         {
             this._m_lGoodsItemWndList[index].hideWnd();
         }
+    }
+    /// <summary>
+    /// 将已售罄的物品排到末尾，其余顺序不变，不修改传入的列表
+    /// </summary>
+    private List<LANRARIARechargeGoodsInfo> _sortSoldOutLast(List<LANRARIARechargeGoodsInfo> _goodsInfoList)
+    {
+        List<LANRARIARechargeGoodsInfo> sortedList = new List<LANRARIARechargeGoodsInfo>(_goodsInfoList.Count);
+        List<LANRARIARechargeGoodsInfo> soldOutList = new List<LANRARIARechargeGoodsInfo>();
+        for (int index = 0; index < _goodsInfoList.Count; index++)
+        {
+            LANRARIARechargeGoodsInfo goodsInfo = _goodsInfoList[index];
+            if (null != goodsInfo && goodsInfo.isSoldOut)
+            {
+                soldOutList.Add(goodsInfo);
+            }
+            else
+            {
+                sortedList.Add(goodsInfo);
+            }
+        }
+        sortedList.AddRange(soldOutList);
+        return sortedList;
     }
     /// <summary>
     /// 更新指定物品到产品ID对应的UI中
